An index keyword in an HTML Help index can list several topics, each with its own title and linked page. On Generate, only the first listed title is ever replaced, and it gets the title of whichever page is named last. The translated index then shows a wrong title for the first topic and leaves the others untranslated.

Each listed topic should receive the title of the page named directly after it, or keep its text if that page yields none. Keywords with one topic must come out as today. Reading an entry still stops at the first parameter of another kind.

The present code treats an index entry as if it had exactly one topic. For every object tag it sets up one span called `local` and one string called `lcRef`. The first Name gives the keyword and its token, the next Name fills `local` and moves the status to `ParseStates.Local`, and from then on each Local param writes its value into `lcRef`. That is enough for a keyword with a single page, but a keyword may have several pages, each introduced by its own Name.

The trouble starts with the third Name. When it arrives the status is already `ParseStates.Local`, and the branch that records a span asks for `ParseStates.Title`, so the third Name matches nothing and its position is lost. The Local after it does match, because that branch only asks for status `Local`, and it overwrites `lcRef`. The span therefore belongs to the first topic while the page belongs to the last.

A concrete entry shows it. Take the keyword "Printing", then Name "Printer setup" with Local "setup.htm", then Name "Print preview" with Local "preview.htm". Say the translated pages carry the titles "Drucker einrichten" and "Druckvorschau". Under the present lines `lcRef` is first "setup.htm" and ends as "preview.htm", while `local` still covers "Printer setup". The output has "Druckvorschau" where "Printer setup" stood, followed by the link to setup.htm, and "Print preview" is copied in the source language.

That is worse than a missing translation, since the reader of the help picks a title and lands on a different page. It can also fail the other way: if preview.htm has no usable title, `htmldocumenttitle` is null and nothing is replaced, although setup.htm has a perfectly good title. One topic's page decides the fate of another topic's text.

The smallest repair would be to keep the first value of `lcRef` and ignore later ones. That would stop the wrong pairing, but every topic after the first would remain untranslated, so it only solves half of the problem. What the entry really contains is a list of pairs, so I want to keep a list of pairs. I add a small private class, `IndexTopic`, that holds the span of the Name value and the Local value, and collect these in a `List<IndexTopic>` that is created afresh for each object tag.

Another option is to write each title at the moment its Local is read, inside the param loop. I reject that because the keyword's translation is fetched and written only after the loop, once `resource.HandleToken()` has run, and it stands in front of all topic titles in the source. The copy position only works if text is written in source order. Collecting first and writing afterwards keeps that order without touching the token handling.

With the list in place the state machine needs little change. The first Name is still taken by the earlier branch, so any further Name can simply open a new topic, whatever the status is by then. The Local branch still requires `ParseStates.Local`, which now means that at least one topic exists, so taking the last element of `topics` is safe. A Local that comes before any topic is ignored, as it is today, because the status is not yet `Local`.

There is one order where the pairing changes deliberately. If two Names follow the keyword and only then a Local, today the first of them gets the page's title. With the list the Local belongs to the Name directly before it, and the earlier one has no page and keeps its text. I think that is the only sensible reading of a sequence of pairs. If one topic has two Locals in a row, the last still wins, exactly as `lcRef` behaves now.

The writing part moves into a method of its own, `WriteTopicTitles`, which takes the copy position and returns the new one. For each topic with a page it looks up the title; if there is one, it writes the source text up to the topic's span, then the title through `TagHelper.SimpleTagString`, and moves the position past the span. If there is none, it moves nothing, so the original text goes out with the next stretch that is copied. Keeping this out of `Parse` avoids a loop nested deep inside a method that is already long.

The arithmetic holds for several spans. Suppose "Printing" sits at offset 100, "Printer setup" at 140 and "Print preview" at 220. After the keyword the position is 108. The first topic copies 32 characters, writes "Drucker einrichten" and sets the position to 153; the second copies 67 characters, writes "Druckvorschau" and sets it to 233. All offsets refer to the source, so the length of a translated title never enters into them, and since the params are matched from front to back no gap can be negative.

With the same entry but no title in setup.htm, the first topic is skipped and the position stays at 108. The second then copies 112 characters, which include the untouched "Printer setup", and puts "Druckvorschau" in the right place. Under the present lines that same input gives "Druckvorschau" in place of "Printer setup", so this case is a good one to keep in mind.

The present code records `local` only when `generate` is true. I collect the topics in every action instead. It costs a few small objects per entry, the list is read only inside the Generate block, and the status must advance in any case. An extra condition would only make the Local branch harder to trust, because the last element might then not exist. Tokens are not affected: the topics create none, so the numbering that existing translations probably depend on does not move.

Some limits stay. A param of another kind still ends the reading of its object, and I say so in the header comment, because with several topics it matters more: topics after such a param are copied as they stand. The other thing to check is how `GetTargetFilePath` treats unusual Local values such as external addresses. It now sees every topic's page and not just the last one, though probably the same kinds of value have reached it before. The parser for the project file calls `Parse` with the same five arguments as before and ignores the result, so it needs no change.

A test should generate the two-topic entry and compare the whole output, so that both titles and the text between them are pinned down. It should repeat this with a titleless first page and with a titleless last page, and include the order Name, Name, Name, Local. A single-topic entry should give output identical to today's, and the number of tokens should equal the number of keywords however many topics each one lists.

@@ -1,13 +1,15 @@
 /*
  * Extracts index keywords from an HTML-style index file as translatable tokens and, when
  * generating, writes a translated copy. XML sources are handed to XMLTocIndexParser. Each object
- * tag is read with a small state machine: the first Name or Keyword param becomes a token, a
- * second Name param marks a span that may be replaced, and a later Local param names the linked
- * page. On Generate the keyword is replaced by its translation and, if the linked page's target
- * has a title, the second Name value is replaced by that title. Text outside the replaced spans is
- * copied unchanged to the target's temporary file.
+ * tag is read with a small state machine: the first Name or Keyword param becomes a token, and
+ * every later one opens a topic whose value is a span that may be replaced. A Local param names
+ * the page of the topic opened last, so one keyword can list any number of topics. Any other param
+ * ends the reading of its object. On Generate the keyword is replaced by its translation and each
+ * topic's Name value by the title of its own page's target, if that has one. Text outside the
+ * replaced spans is copied unchanged to the target's temporary file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,15 +24,39 @@
         {
             Start,
             Text,
+            // The keyword has been read, but no topic yet.
             Title,
+            // At least one topic has been opened.
             Local
+        }
+
+        /// <summary>
+        /// One topic listed under a keyword: the Name param that shows its title and the Local
+        /// param that names its page.
+        /// </summary>
+        private class IndexTopic
+        {
+            // Span of the topic's Name value, absolute in the source.
+            public Set Title;
+
+            // Value of the topic's Local param, or null if the topic has none.
+            public string Local;
+
+            public IndexTopic(int position, int length)
+            {
+                Title = new Set();
+                Title.Position = position;
+                Title.Length = length;
+                Local = null;
+            }
         }
 
         public override long Parse(HHPFileParser parser, HHPPathHelper pathhelper, string relfilepath, enmParsingTypes action, CPAICustomFile customFile)
         {
             // HHK Files are using "Object" tags to store informations about Indexes.
             // OBJECT-Tags: <object type="text/sitemap">
-            // PARAM-Tags: <param name="Name" value="KEYWORD">^<param name="Local" value="topic.html">
+            // PARAM-Tags: <param name="Name" value="KEYWORD">, followed by one pair for each topic:
+            //             <param name="Name" value="TOPIC TITLE">^<param name="Local" value="topic.html">
 
             string sourcefile = pathhelper.GetSourceFilePath(relfilepath);
 
@@ -84,12 +110,11 @@
             {
                 string paramList = objectmatch.Groups[1].Value;
                 MatchCollection paramMatches = MatchParamPattern.Matches(paramList);
-                // State, spans and lcRef are reset for each object tag, so one object yields at
-                // most one token.
+                // State, keyword span and topics are reset for each object tag, so one object
+                // yields at most one token, however many topics it lists.
                 ParseStates status = ParseStates.Start;
                 Set title = new Set();
-                Set local = new Set();
-                string lcRef = null;
+                List<IndexTopic> topics = new List<IndexTopic>();
                 CPAIToken token = null;
                 foreach (Match match in paramMatches)
                 {
@@ -129,23 +154,20 @@
                         token.SetProperty(enmTokenProperties.Translatable, 1);
                         status = ParseStates.Title;
                     }
-                    else if (status == ParseStates.Title && parameterType == HHParameterType.Name)
-                    {
-                        if (generate)
-                        {
-                            // The second Name value's span is recorded only on Generate, the only
-                            // case in which it is used.
-                            local.Position = (objectmatch.Groups[1].Index + match.Groups[2].Index);
-                            local.Length = match.Groups[2].Length;
-                        }
+                    else if (parameterType == HHParameterType.Name)
+                    {
+                        // Every Name after the keyword opens a topic of its own. Its span is made
+                        // absolute in the same way as the keyword's.
+                        topics.Add(new IndexTopic(
+                            objectmatch.Groups[1].Index + match.Groups[2].Index,
+                            match.Groups[2].Length));
                         status = ParseStates.Local;
                     }
                     else if (status == ParseStates.Local && parameterType == HHParameterType.Local)
                     {
-                        // A Local param counts only after the second Name; one that comes earlier
-                        // leaves lcRef null, so no title is substituted. If there are several, the
-                        // last one wins.
-                        lcRef = paramValue;
+                        // A Local param belongs to the topic opened last; one that comes before
+                        // the first topic is ignored. If a topic has several, the last one wins.
+                        topics[topics.Count - 1].Local = paramValue;
                     }
                 }
 
@@ -161,22 +183,7 @@
                         string target = token.GetProperty(enmTokenProperties.Text, PropSelectionType.SelectTargetText).ToString();
                         writer.Write(TagHelper.SimpleTagString(target)); // zB e307/c38c Russian
                         bufferPosition = title.Position + title.Length;
-                        // The page's title is read from its target, which this run has written.
-                        if (lcRef != null)
-                        {
-                            string htmldocumenttitle = GetTitleFromHtmlDocument(pathhelper.GetTargetFilePath(lcRef));
-                            // A missing or unreadable page, or one without a title line, leaves
-                            // the second Name value to be copied as it stands.
-                            if (htmldocumenttitle != null)
-                            {
-                                // The second Name param comes after the first in the same object,
-                                // so local.Position lies beyond the title span and this gap is
-                                // never negative.
-                                writer.Write(source.Substring(bufferPosition, local.Position - bufferPosition));
-                                writer.Write(TagHelper.SimpleTagString(htmldocumenttitle));
-                                bufferPosition = local.Position + local.Length;
-                            }
-                        }
+                        bufferPosition = WriteTopicTitles(writer, source, bufferPosition, topics, pathhelper);
                     }
                 }
             }
@@ -190,6 +197,35 @@
             }
 
             return 0L;
+        }
+
+        /// <summary>
+        /// Replaces the Name value of each topic by the title of the topic's own page and copies
+        /// the source text in front of every replaced value. Returns the new copy position, which
+        /// is the end of the last replaced value, or the given position if none was replaced.
+        /// </summary>
+        private int WriteTopicTitles(StreamWriter writer, string source, int bufferPosition, List<IndexTopic> topics, HHPPathHelper pathhelper)
+        {
+            // The topics are in source order and all come after the keyword, so each span lies
+            // beyond bufferPosition and the gap in front of it is never negative.
+            foreach (IndexTopic topic in topics)
+            {
+                // Without a page there is no title to take over.
+                if (topic.Local == null)
+                    continue;
+
+                // The page's title is read from its target, which this run has written.
+                string htmldocumenttitle = GetTitleFromHtmlDocument(pathhelper.GetTargetFilePath(topic.Local));
+                // A missing or unreadable page, or one without a title line, leaves this topic's
+                // Name value to be copied as it stands; the other topics are not affected.
+                if (htmldocumenttitle == null)
+                    continue;
+
+                writer.Write(source.Substring(bufferPosition, topic.Title.Position - bufferPosition));
+                writer.Write(TagHelper.SimpleTagString(htmldocumenttitle));
+                bufferPosition = topic.Title.Position + topic.Title.Length;
+            }
+            return bufferPosition;
         }
 
         private string MakeShellStr(string documentPath)
